The two tests that reset a working directory (the backup directory for a first start, the temp directory for card processing) each repeat the same exists-then-delete block. The reset should be written once, so any further test that needs a clean directory can reuse it.

Two tests open with the same four lines. FirstStartTakesAScannerKeystroke checks whether AppConfig.DirectoryPaths.BackupDirectory exists and, if it does, deletes it recursively. CardGetsTheDesignsZeroPointsOrAnInfoCode does the same for AppConfig.DirectoryPaths.TempDirectory. Only the path differs. The pattern is the usual way these tests put the form into a known state, so more copies will follow whenever a test needs a clean directory. Each copy is another chance to drop the recursive flag or to forget the existence check.

I will move the pattern into a small static helper beside WriteCard. It takes a path and deletes that directory and everything under it, doing nothing if the directory is absent. Both tests then reset their directory with one call. I keep the existence check rather than catching DirectoryNotFoundException around Directory.Delete. The check is what both copies already do, and it keeps the helper's behaviour identical. The helper stays static and private, next to WriteCard, because it is a setup aid like WriteCard. Call and Field are internal only because another test class uses them.

Behaviour does not change in either case. If the backup directory exists, the first test still deletes it with everything inside it. If it is missing, nothing happens and the form starts as on a first start. The same holds for the temp directory in the second test. That test still creates JigDirectory itself afterwards, and it still expects 0001_Api.xml, 1_0002_Api.xml and 2_0003_Api.xml to come only from its own processing. I keep the first test's comment about the first-start state. I give the second call a matching comment that says why the temp directory is cleared.

Call and Field are used from the screen tests, and their signatures stay as they are. No assertion is touched, so every check in the file keeps its current strength.

@@ -41,14 +41,20 @@
         return path;
     }
 
+    static void DeleteDirectory(string path)
+    {
+        // A missing directory counts as already removed.
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
     [Fact]
     public void FirstStartTakesAScannerKeystroke()
     {
         // Removing the backup directory puts the form into the state of a first start.
-        if (Directory.Exists(AppConfig.DirectoryPaths.BackupDirectory))
-        {
-            Directory.Delete(AppConfig.DirectoryPaths.BackupDirectory, true);
-        }
+        DeleteDirectory(AppConfig.DirectoryPaths.BackupDirectory);
         using (var form = new JigScannerForm())
         {
             Call(form, "JigScannerForm_KeyPress", form, new KeyPressEventArgs('1'));
@@ -62,10 +68,8 @@
     [Fact]
     public void CardGetsTheDesignsZeroPointsOrAnInfoCode()
     {
-        if (Directory.Exists(AppConfig.DirectoryPaths.TempDirectory))
-        {
-            Directory.Delete(AppConfig.DirectoryPaths.TempDirectory, true);
-        }
+        // Removing the temp directory means the card files checked below come only from this test.
+        DeleteDirectory(AppConfig.DirectoryPaths.TempDirectory);
         Directory.CreateDirectory(AppConfig.DirectoryPaths.JigDirectory);
         // Rectangle 001-001 is not digitally adjusted, so the card's two offsets take 002 and 003
         // in turn. That gives 10 + 2.5 = 12.500 and 20 + 1.5 = 21.500, then 10 + 5 = 15.000 and 20
